The board tests check that the hint names two neighbouring cells and that a reloaded board reports a move, but never check the board itself. Nothing asserts that the hinted swap actually lines three up, or that a bounced swap truly matched nothing. Nothing asserts that the board built to have no move has none, or that the reload leaves a playable one. Only level 7's opening board is checked for ready-made lines. The tests should judge moves from the board they read, and every level up to seven should be checked to open full, line-free and with a hint that works.

The file already has one board-reading helper, HasLine. It splits every row of a board into tokens, keeps the first character as the colour and reports whether any colour in "0123456" runs three long across or down. Holes ("."), empty cells ("_") and the power suffixes are handled because only the first character counts and only digits are compared. Everything else the tests know about moves comes from the game itself. Supporter.sp.ismoremove says whether a move exists, the "hint" line of a show names a pair, and the step counter tells whether a swap was taken. The tests never check any of those claims against the board they can read.

That leaves real gaps in the hint test. It parses the hint line, checks that the two cells are neighbours (Manhattan distance 1) and then presses hint and expects a step to be taken. A hint that named two adjacent cells which line nothing up would pass the distance check. The step and score checks would catch it only if the game refused the swap. The reload half is weaker still. It paints every cell with (x + 2 * y) % 6, trusts GetSupport to say there is no move, and after EnableClick it only checks ismoremove, the absence of lines and the Doing state. A reload that left a board with no lines and no moves, while setting ismoremove to true, would pass.

The swap test has the same blind spot from the other side. Its title promises that a swap which matches nothing bounces back. The test does see that "swap 4 0 5 0" leaves steps at 0 and the board equal to LevelOne. Nothing pins down that this swap really matches nothing. If the level data changed under it, a real match that the game wrongly refused would look like a correct bounce.

The fix I want keeps HasLine as the judge and adds two small helpers beside it. One returns a copy of a board with two cells exchanged. The other reports whether any single swap of two neighbouring jewels makes a line. With those, every claim the game makes about moves can be checked against the board the test reads. This is better than leaning harder on what the game reports, such as asserting more about ismoremove or the step counter. Those are the very things under test, and checking them against each other proves little.

Coordinates need care. Board() lists rows top first, as LevelOne does. The swap and hint commands, and J, probably count rows from the bottom. The swap test's comment speaks of "the 4 at (0,3)". In LevelOne the only 4 in the first column below the top is in the third listed row, which is row 3 counted from the bottom of six. So the exchange helper takes swap coordinates and maps y to row board.Length - 1 - y. A hint line can then be fed to it unchanged. The move search works in row order internally and converts each cell back before calling it, so both helpers share one convention.

The move search only tries pairs where both tokens start with a digit. A hole or an empty cell is never swapped. Each cell is tried with its right and its lower neighbour, which covers every adjacent pair once. It detects moves only by lines. A magic jewel swapped with a coloured jewel also clears, but the boards I apply it to are opening boards and the painted reload board, which carry no magic. So I leave that out rather than guess at the rule.

Worked through on LevelOne, the bounced swap "4 0 5 0" exchanges the last two cells of the bottom row. "2 1 5 5 1 3" becomes "2 1 5 5 3 1". The fifth column from the fourth listed row down then reads 4, 3, 3 and the sixth reads 4, 4, 1, so HasLine stays false. The tutorial swap "2 2 2 3" exchanges the middle cells of the third and fourth listed rows. "4 5 3 5 0 0" becomes "4 5 5 5 0 0", which HasLine reports as a line. Both facts go into the swap test just before its scripted swaps. The bounce is then known to be a real non-match, and the pair the tutorial later uses is known to match.

For the painted board, the move search should agree with GetSupport. A horizontal swap of colours a and a + 1 puts a + 1 where its row neighbours hold a - 1 and a - 2 and its column neighbours a ± 2 and a ± 4. None of those equals a + 1 modulo 6. A vertical swap of a and a + 2 meets the same kind of mismatch on every side. So no swap lines three up, and asserting that the move search finds nothing is sound. After EnableClick reloads the board, the test also asserts that the move search finds something. A reload that kept ismoremove true on a dead board would then fail.

In the hint test I read the board before the idle wait. The hint appears after "wait 8" without any swap, so that board is the one the hint refers to. I then assert that exchanging the hinted cells on it makes a line. Parsing the hint line moves into a small helper, because a new test needs it too. The two-line parse in the hint test becomes one call, and the distance check stays exactly as it is.

The intro test already asserts that level 7's nine by eight board has no line. I add that it has a move, because an opening board that cannot be played is as broken as one with a ready-made line.

The wider gap is that only levels 1 and 7 have their opening boards inspected at all. A new fact unlocks seven levels and plays each in turn, restarting between them as the other tests do. For each level it asserts no empty cell, no ready-made line and at least one move. It then waits eight seconds, reads the hint, checks the pair is adjacent and checks that swapping it on the opening board makes a line. The level number goes in the message so a failure names its level. On levels 1 to 4 the tutorial hint is probably already on screen after Play, as the tutorial test shows for level 1. The show after the wait should still carry exactly one hint line, which is what the hint test already assumes with Single.

Edge cases: levels 3 and 4 have holes at the row ends, which the digit test skips both in lines and in swaps. Level 1's "3b" counts as colour 3 in both helpers, as it already does in HasLine. The exchange helper rebuilds rows with single spaces, which is how Board() writes them, so HasLine reads its output the same way.

No existing check is dropped or loosened. Every added assertion narrows what a passing run can be, and the helpers are private to the test class, so nothing outside depends on them.

@@ -28,6 +28,38 @@
             }
             return false;
         }
+
+        // A copy of the board with two cells exchanged. Swap and hint coordinates count rows from the
+        // bottom, while Board() lists them from the top.
+        static string[] Swapped(string[] board, int x1, int y1, int x2, int y2)
+        {
+            string[][] cell = board.Select(r => r.Split(' ')).ToArray();
+            int r1 = cell.Length - 1 - y1, r2 = cell.Length - 1 - y2;
+            string t = cell[r1][x1];
+            cell[r1][x1] = cell[r2][x2];
+            cell[r2][x2] = t;
+            return cell.Select(r => string.Join(" ", r)).ToArray();
+        }
+
+        // Some swap of two neighbouring jewels lines three up. Holes and empty cells never move.
+        static bool HasMove(string[] board)
+        {
+            string[][] cell = board.Select(r => r.Split(' ')).ToArray();
+            for (int r = 0; r < cell.Length; r++)
+            {
+                for (int x = 0; x < cell[r].Length; x++)
+                {
+                    if (!char.IsDigit(cell[r][x][0])) continue;
+                    int y = cell.Length - 1 - r;
+                    if (x + 1 < cell[r].Length && char.IsDigit(cell[r][x + 1][0]) && HasLine(Swapped(board, x, y, x + 1, y))) return true;
+                    if (r + 1 < cell.Length && char.IsDigit(cell[r + 1][x][0]) && HasLine(Swapped(board, x, y, x, y - 1))) return true;
+                }
+            }
+            return false;
+        }
+
+        // The two cells of the hint line of a show, in swap coordinates.
+        static int[] Hint(string shown) => shown.Split('\n').Single(l => l.StartsWith("hint ")).Substring(5).Split(' ').Select(int.Parse).ToArray();
 
         [Fact]
         public void LevelMapPlaysTheChosenLevelThroughPreloadAndIgnoresALockedOne()
@@ -65,6 +97,7 @@
             Assert.Equal(9, board.Length);
             Assert.All(board, row => Assert.Equal(8, row.Split(' ').Length));
             Assert.False(HasLine(board));
+            Assert.True(HasMove(board));
             Assert.Equal(Valuables.Do.CLICK, GameController.action.Doing);
         }
 
@@ -75,6 +108,9 @@
             game.Play(1);
             Assert.Contains("score 0, birds 0/10, lives 3, steps 0", game.Run("swap 4 0 5 0", "wait 0.5", "show"));
             Assert.Equal(LevelOne, game.Board());
+            // The bounced swap lines nothing up; the tutorial's swap does.
+            Assert.False(HasLine(Swapped(LevelOne, 4, 0, 5, 0)));
+            Assert.True(HasLine(Swapped(LevelOne, 2, 2, 2, 3)));
             // After the line in row 3 goes, (1,4) and (2,4) fall beside the 4 at (0,3).
             J(1, 4).SetType(4, Valuables.JewelPower.NOPOWER);
             J(2, 4).SetType(4, Valuables.JewelPower.NOPOWER);
@@ -134,9 +170,11 @@
             game.Unlock(5);
             game.Play(5);
             Assert.DoesNotContain("hint", game.Run("show"));
-            string hint = game.Run("wait 8", "show").Split('\n').Single(l => l.StartsWith("hint "));
-            int[] p = hint.Substring(5).Split(' ').Select(int.Parse).ToArray();
+            string[] before = game.Board();
+            Assert.False(HasLine(before));
+            int[] p = Hint(game.Run("wait 8", "show"));
             Assert.Equal(1, Math.Abs(p[0] - p[2]) + Math.Abs(p[1] - p[3]));
+            Assert.True(HasLine(Swapped(before, p[0], p[1], p[2], p[3])));
             Assert.Contains("steps 1", game.Run("hint", "show"));
             Assert.True(GameController.action.Score > 0);
 
@@ -145,11 +183,13 @@
             {
                 for (int y = 0; y < 9; y++) J(x, y).SetType((x + 2 * y) % 6, Valuables.JewelPower.NOPOWER);
             }
+            Assert.False(HasMove(game.Board()));
             Supporter.sp.GetSupport(false);
             Assert.False(Supporter.sp.ismoremove);
             GameController.action.Doing = Valuables.Do.JEWELPROCESS;
             GameController.action.EnableClick(null);
             Assert.True(Supporter.sp.ismoremove);
+            Assert.True(HasMove(game.Board()));
             Assert.False(HasLine(game.Board()));
             Assert.Equal(Valuables.Do.CLICK, GameController.action.Doing);
         }
@@ -185,6 +225,25 @@
         }
 
         [Fact]
+        public void EveryLevelUpToSevenOpensFullWithNoLineAMoveAndAHintThatLinesUp()
+        {
+            using Game game = new Game();
+            game.Unlock(7);
+            for (int level = 1; level <= 7; level++)
+            {
+                if (level > 1) game.Restart();
+                game.Play(level);
+                string[] board = game.Board();
+                Assert.DoesNotContain(board, row => row.Contains('_'));
+                Assert.False(HasLine(board), "level " + level);
+                Assert.True(HasMove(board), "level " + level);
+                int[] p = Hint(game.Run("wait 8", "show"));
+                Assert.Equal(1, Math.Abs(p[0] - p[2]) + Math.Abs(p[1] - p[3]));
+                Assert.True(HasLine(Swapped(board, p[0], p[1], p[2], p[3])), "level " + level);
+            }
+        }
+
+        [Fact]
         public void WriteMaptoFileWritesTheBoardInSnakeOrder()
         {
             using Game game = new Game();
